The check for an installer that does not exist proves too little. It reads the last line of an installer log that the test never resets, and the expected text is the same on every run, so a line left by an earlier run can satisfy it. It also says nothing about whether the failed run started packages it was not asked for, or whether a normal install still works afterwards. Tie the log check to the current run, show that the failure runs no other installer, and show that an install after it passes every check the first one does.

The scenario has two halves. A navigation with two existing packages is checked closely: the lines in the scripts' log, the progress values 20, 50, 50, 65, 100, a last status of Done, the saved data and the item states. The second half navigates with a path that does not exist and checks the Fail stage, one report with status Fail, a False state on the item and the last line of the installer log. That half is the thin one, and an installer is most likely to go wrong exactly there.

The weakest check is the log line. The expected ending is the constant `Missing\Install.cmd not exist`, and the file is at a fixed path outside the package folder that the test deletes. Nothing in the setup touches that file. The test takes care to delete its own folder and the saved data so that old results cannot leak in, but the installer log gets no such care.

Take a concrete case. Suppose an earlier run left a log whose last line ends in `Missing\Install.cmd not exist`, and the model then stops writing that entry. If nothing else is appended during the new run, `Last()` returns the old line and the present assertion passes. With a folder name generated for each run, the expected ending might be `Missing` plus 32 hex digits, then `\Install.cmd not exist`. The old line has no such digits, so the assertion fails, as it should.

I could delete the installer log up front instead. I prefer not to, because it sits at an absolute path that belongs to the application and may hold entries somebody wants, and the logger might keep the file open. Counting lines before and after would also work, but only if the logger always appends. A fresh name needs neither assumption and leaves the file alone. `Guid` lives in `System`, which is already imported.

The new name keeps the `Missing` prefix, so a person reading the log still recognises the entry. The check stays an `EndsWith`, since the logged path may be relative or absolute, and its tail becomes longer than before, never shorter. The same variable builds both the path passed in and the expected text, so the two cannot drift apart.

The second gap is what the failed navigation does besides failing. It is given one path, so neither of the earlier packages has any reason to start. The scripts' log can show this cheaply, because every script appends a line when it runs. After the first navigation it holds three lines, two of which contain `Install.cmd`. If the failed run started a package again, there would be a third such line, and today nothing looks at the file at that point.

I compare only the lines containing `Install.cmd`, and not the whole file. The clean script is never in the list passed in, yet it runs first in a successful navigation, so the model probably starts it by itself. Whether it also does so before finding that a package is missing is not something this test has ever fixed, and I do not want to fix it by accident. Using `Contains` rather than an exact match means an installer started with unexpected arguments is still caught.

The third gap is recovery. Someone who meets a missing installer will put the package in place and try again, so a failure must not leave anything behind that spoils the next run. Each navigation here builds a new `UpdatesControlViewModel` and a new `UpdatesModel`, so instance state is already ruled out. What could linger is shared state: settings, the saved data, or something static. A normal install after the failure is the direct way to look for that.

That install should meet the same standard as the first, not a lighter one. Copying the assertions would give two lists that slowly diverge, so I move them into a local function beside the existing `NavigateAfterTheReboot` and call it before and after the failure. None of the assertions changes: the same packages, the same three log lines, the same five progress values and the same Success states.

Running the same checks twice makes leftovers matter inside one test as well. Without a reset, the second install would find six or more lines in the scripts' log where three are expected. Worse, it could read the saved data written by the first install and accept it as its own. So the function deletes both files before navigating. `File.Delete` does not object to a missing file when the folder exists, so the first call is fine too: the scripts' folder has been created by then.

The progress list has the same problem. It is cleared once by hand today, between the two navigations. With a third navigation I would need another such call, and forgetting it would give the last install the failure's report plus 20, 50, 50, 65, 100, six values against an expected five. Clearing at the start of every navigation removes that trap, and I do it under the lock that already guards the adds, since reports may arrive on another thread.

Several comments need to follow. The one on deleting the folder credits it with keeping the scripts' log clean for the exact comparison, while that now rests on the delete before each install; the folder removal still ensures that only freshly written scripts are present. The comment on the saved data moves with the deletion, and the summary at the top gains the third navigation and the stricter failure check.

I keep everything in one test. Separate facts would each have to write the scripts and subscribe to the shared events again, and the recovery case only means something when it follows a failure in the same process. The name of the test stays as it is, since it still describes the behaviour and someone may filter on it.

One thing still has to be checked by running it: the third navigation assumes that a failed run leaves the package scripts in place. If it removed them, the retry would end in Fail and the stage assertion would say so. That would be worth knowing, because retrying would then be impossible for a user too. The cost is one more short install, with the existing wait of up to 60 seconds as the upper limit for its stage.

@@ -4,8 +4,9 @@
  * scripts under PackageData that stand in for installers and append their path and arguments to a
  * log. It then navigates the updates view model as if after a reboot, and checks the order in
  * which the scripts ran, the progress reports, the saved install data and the reset reboot flag. A
- * second navigation with an installer path that does not exist must end in the Fail stage and
- * leave a log entry.
+ * second navigation with an installer path that does not exist must end in the Fail stage, leave
+ * a log entry for that very path and run no other installer. A third navigation repeats the first
+ * one and must pass all of its checks again, so that a failed run does not spoil the next.
  */
 namespace XtuTests
 {
@@ -46,8 +47,8 @@
         {
             var folder = Utilities.GetPhysicalPath("PackageData");
             var log = Path.Combine(folder, "ran.log");
-            // Removing the old folder keeps log lines from an earlier run out of the exact
-            // comparison of ran.log below.
+            // Removing the old folder makes sure that only the scripts written below are present,
+            // with nothing left over from an earlier run.
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
@@ -68,9 +69,8 @@
                 Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             }
 
-            // Deleting the saved data means the file read after the first navigation can only come
-            // from this run.
-            File.Delete(Utilities.GetPhysicalPath("PlatformInstall.data"));
+            // The model saves the install data here.
+            var savedData = Utilities.GetPhysicalPath("PlatformInstall.data");
             if (Application.Current == null)
             {
                 // The host's WPF application, through which the model reports.
@@ -86,13 +86,19 @@
             MainFlowEvent.Instance.Subscribe(data => stages.Add(data.Stage));
             // Marks the run as after a reboot, navigates a new view model with the given installer
             // names, and waits up to 60 seconds for the next stage. It also requires that the
-            // reboot flag has been cleared.
+            // reboot flag has been cleared. The progress list is emptied first, so that it ends up
+            // holding the reports of this navigation alone.
             PlatformInfo NavigateAfterTheReboot(InstallerStage next, params string[] names)
             {
                 var platform = new PlatformInfo { SWInstallStates = SWInstallStage.Success };
                 platform.SWList.AddRange(names.Select(name => new SWInfo { SWEXEName = name }));
                 var parameters = new NavigationParameters();
                 parameters.Add("PlatformInfo", platform);
+                lock (progress)
+                {
+                    progress.Clear();
+                }
+
                 Settings.Default.IsReboot = true;
                 new UpdatesControlViewModel(new UpdatesModel()).OnNavigatedTo(new NavigationContext(parameters));
                 Assert.True(stages.TryTake(out var stage, 60000));
@@ -101,23 +107,43 @@
                 return platform;
             }
 
-            // The clean script is not in the list passed in, yet the log must show it ran first.
-            var installed = NavigateAfterTheReboot(InstallerStage.RunSingleApp, @"PackageData\Drivers\OMENCap\Install.cmd", @"PackageData\OmenSoftware\SDK\Install.cmd");
-            Assert.Equal(new[] { "Drivers/Clean_DRV.cmd OMEN", "Drivers/OMENCap/Install.cmd", "OmenSoftware/SDK/Install.cmd" }, File.ReadAllLines(log));
-            Assert.Equal(new[] { 20, 50, 50, 65, 100 }, progress.Select(report => report.Progress).ToArray());
-            Assert.Equal(CategoryUpdatesStatus.Done, progress.Last().Status);
-            var saved = JsonConvert.DeserializeObject<PlatformInfo>(File.ReadAllText(Utilities.GetPhysicalPath("PlatformInstall.data")));
-            Assert.Equal(SWInstallStage.Success, saved.SuperInstallStates);
-            // Items in both the saved list and the passed-in list must end as Success.
-            Assert.All(saved.SWList.Concat(installed.SWList), item => Assert.Equal(SWInstallStage.Success, item.SWInstallStates));
+            // Installs the two packages that exist and makes every check that a successful run has
+            // to pass. The log and the saved data are deleted first, so that whatever is read
+            // afterwards can only come from this navigation.
+            void InstallAndCheckThePackages()
+            {
+                File.Delete(log);
+                File.Delete(savedData);
 
-            // Clearing the list lets the next check see only the second run's single report.
-            progress.Clear();
-            var missing = NavigateAfterTheReboot(InstallerStage.Fail, @"PackageData\OmenSoftware\Missing\Install.cmd");
+                // The clean script is not in the list passed in, yet the log must show it ran first.
+                var installed = NavigateAfterTheReboot(InstallerStage.RunSingleApp, @"PackageData\Drivers\OMENCap\Install.cmd", @"PackageData\OmenSoftware\SDK\Install.cmd");
+                Assert.Equal(new[] { "Drivers/Clean_DRV.cmd OMEN", "Drivers/OMENCap/Install.cmd", "OmenSoftware/SDK/Install.cmd" }, File.ReadAllLines(log));
+                Assert.Equal(new[] { 20, 50, 50, 65, 100 }, progress.Select(report => report.Progress).ToArray());
+                Assert.Equal(CategoryUpdatesStatus.Done, progress.Last().Status);
+                var saved = JsonConvert.DeserializeObject<PlatformInfo>(File.ReadAllText(savedData));
+                Assert.Equal(SWInstallStage.Success, saved.SuperInstallStates);
+                // Items in both the saved list and the passed-in list must end as Success.
+                Assert.All(saved.SWList.Concat(installed.SWList), item => Assert.Equal(SWInstallStage.Success, item.SWInstallStates));
+            }
+
+            InstallAndCheckThePackages();
+
+            // The folder name is new on every run, so a line that an earlier run left in the
+            // installer log cannot pass for the one expected now.
+            var missingPackage = "Missing" + Guid.NewGuid().ToString("N") + @"\Install.cmd";
+            var missing = NavigateAfterTheReboot(InstallerStage.Fail, @"PackageData\OmenSoftware\" + missingPackage);
             Assert.Equal(CategoryUpdatesStatus.Fail, progress.Single().Status);
             Assert.Equal(SWInstallStage.False, missing.SWList[0].SWInstallStates);
             // The last line of the installer log must name the missing path.
-            Assert.EndsWith(@"Missing\Install.cmd not exist", File.ReadLines(@"C:\SYSTEM.SAV\Logs\OCCSuperInstaller\OCCSuperInstaller.log").Last());
+            Assert.EndsWith(missingPackage + " not exist", File.ReadLines(@"C:\SYSTEM.SAV\Logs\OCCSuperInstaller\OCCSuperInstaller.log").Last());
+            // The failed run was not given the two packages, so the log must still show each of
+            // them once, from the first navigation. The clean script is left out of this check.
+            Assert.Equal(
+                new[] { "Drivers/OMENCap/Install.cmd", "OmenSoftware/SDK/Install.cmd" },
+                File.ReadAllLines(log).Where(line => line.Contains("Install.cmd")).ToArray());
+
+            // A failed run must leave nothing behind that changes the outcome of the next one.
+            InstallAndCheckThePackages();
         }
 
         /// <summary>
